When a candidate plant test run fails the physical gate, its rejection reasons say how many samples or load events failed, but not when in the run they happened or how bad the worst one was. A reason such as "3 sample(s) create material heating" sends the reader back through the whole series.

Reasons that rest on particular samples or events should also give their elapsed times and, where there is a measured value, the worst one. Low coverage should name its causes, and a stuck vessel should say which bound it sits at. Verdicts, counts and existing wording should stay, with the detail following.

The gate does its job as a verdict but is weak as an explanation. Inside the sample loop each failed check bumps a counter on the shared result and moves on. At that moment the elapsed time and the offending value are both in hand, and neither is recorded against the failed check. By the time the reasons are written, only the totals remain of which samples failed a check, so a reason can say how many and nothing else.

Take a run called R1 with a 520 kW reference, which gives an active-load threshold of 5.2 kW. Suppose the load is 200 kW and the derived capacity is -12 kW at 120 s, -45 kW at 180 s and -8 kW at 240 s. All three satisfy the heating condition. Today the reason reads "R1: 3 sample(s) create material heating while cooling is requested". With the change it continues "; first at 120 s, last at 240 s, worst -45 kW at 180 s", which is enough to open the series in the right spot.

The vessel checks have the same gap and one more. The saturation test joins the lower and upper bound in a single condition, so an empty vessel and a full one give the same sentence. Those point to opposite faults in a candidate. With bounds of 0 and 100% the epsilon is 0.1, and if 12 of 40 usable levels sit at or below 0.1% from 600 s to 1260 s, the present reason says only that the vessel remains at its boundary for 30% of usable samples. I want it to go on with "; 12 at the minimum (first at 600 s, last at 1260 s)".

The result model is where structured times would ideally live, but that type belongs to another file, and widening it for a wording problem reaches further than the need. The reasons are already the channel a person reads, so I put the detail there. A small private class, RejectionEvidence, collects the first and last elapsed time, a count and the most severe value. It is created per run, or per vessel, and thrown away once the reasons are written.

I considered a second pass over the samples that looks for offenders once a check has failed. That would repeat each condition in two places, and the two would drift apart as thresholds change. Recording right beside the existing increments keeps one condition per check. The exception is the residual drift, where the tolerance is compared with a maximum taken over the whole list, so the offenders can only be picked out afterwards. I do that only inside the failing branch, with the same tolerance and the same 1e-9 allowance.

Severity has to be defined per check, because the largest number is not always the worst. For heating it is the negated capacity, so -45 kW outranks -12 kW. For excessive cooling it is the capacity itself. For leaving temperature it is the distance beyond whichever bound is broken, so 260 C, 60 degrees past the upper limit of 200, outranks -110 C, which is 10 past the lower limit of -100. For residuals and opposite load events it is the absolute change, while the printed value keeps its sign. On a tie the one recorded first wins.

Low coverage needs different treatment, since three separate causes lead to it: no output at the sample's time, an output not marked Good, and a non-finite output. I track them apart and list only those that occurred. The non-finite counter also takes samples whose output is finite but whose derived capacity is not, and those have already been counted as good. They do not lower coverage, so they must not appear as a cause of it. Hence two trackers: one for non-finite outputs, feeding the coverage text, and one for every non-finite response, feeding the non-finite reason.

For vessels, a level is unusable when no residual shares its time, or when quality or finiteness fails on either side. I split the text into those two groups with a ContainsKey lookup inside the branch that already handles unusable levels. A level that is both unpaired and of poor quality is reported as unpaired, because without a partner it could not have been used anyway. The skip and the counters in that branch stay as they are.

Splitting the saturation condition needs care. With very narrow bounds a level can lie within epsilon of both, and the present test counts it once. Two independent tests would count it twice and could push a vessel over the limit of 8 samples and 25%. An else-if keeps it at one, credited to the minimum, so the saturated total is the same for every input.

Opposite-direction events are found in EvaluateDirection, so that method takes the tracker as an extra parameter; it is private, and its call changes with it. An event may be a ramp spread over several samples, and the time I record is that of the first sample at which the load moved, since that is where a reader starts looking. The value is the capacity change compared with the movement threshold, so a +100 kW step answered by a 30 kW fall shows as -30 kW.

Some wording cases remain. One offender should not read "first at 180 s, last at 180 s, worst ...", so a single record becomes "-45 kW at 180 s", or just "at 180 s" when there is no value. With no required samples coverage is 0% and nothing was recorded, so the coverage reason ends where it does now. Raw level points are not sorted in the vessel loop, so first and last come from minimum and maximum times and not from arrival order. A finite but absurd leaving temperature could print hundreds of digits in a fixed format, so the worst value uses six significant digits.

The reasons for too few samples keep their text, because there is no offending moment to point at. Combine drops duplicate reasons by exact text. Two runs that share a prefix and a count but differ in their times would have collapsed into one reason and now stay as two. I think that is right, since they are separate evidence, and I extend the comment there to say so.

Callers are little affected. The tuning study gathers one result per run and combines them, and the validation command evaluates passing and rejecting cases; both signatures they use are unchanged. Since the new text only follows the old, a check that looks for a phrase inside a reason keeps working. One that compares a whole reason or its ending would not, and that still has to be checked in the validation command. No threshold moves and no reason appears or vanishes within a run, so Passed stays the same.

A test should pin the heating example down to the full sentence, and then the same run with a single bad sample. It should cover a run with one missing, one poor-quality and one non-finite output, expecting three causes, and a run where only the capacity is non-finite, expecting none in any coverage text. For vessels, I would test one stuck low, one stuck high, one with bounds so close that both conditions hold, and level points supplied out of time order. Each case should also assert the counters, since those are what must not change.

@@ -5,7 +5,8 @@
  * checks, then EvaluateDirection on the capacities it recorded, then EvaluateRefrigerantVessels.
  * All three write counts and prefixed rejection reasons into one shared result, and Complete marks
  * it passed only if no reason was added. Combine merges per-run results and recomputes percentages
- * from the summed counts.
+ * from the summed counts. Reasons that rest on particular samples or events also say when in the
+ * run those occurred; RejectionEvidence collects that alongside the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
                 .Where(double.IsFinite).DefaultIfEmpty(50).Max());
         double activeLoadThreshold = Math.Max(5, referenceCapacity * 0.01);
         double excessiveCapacity = referenceCapacity * 1.5;
+        // Evidence only feeds the wording of the reasons; every pass or fail decision still rests
+        // on the counts in the result. Non-finite outputs are tracked apart from all non-finite
+        // responses because a non-finite capacity does not lower the coverage.
+        var missingOutputs = new RejectionEvidence();
+        var poorQualityOutputs = new RejectionEvidence();
+        var nonFiniteOutputs = new RejectionEvidence();
+        var nonFiniteResponses = new RejectionEvidence();
+        var outOfRangeLeaving = new RejectionEvidence("C");
+        var negativeCooling = new RejectionEvidence("kW");
+        var excessiveCooling = new RejectionEvidence("kW");
+        var oppositeEvents = new RejectionEvidence("kW");
         foreach (var sample in samples)
         {
             // A missing or unusable output is counted but never reaches GoodFiniteSampleCount, so
@@ -82,16 +94,20 @@
             if (!outputByElapsed.TryGetValue(sample.ElapsedSeconds, out var output))
             {
                 result.MissingOutputSampleCount++;
+                missingOutputs.Record(sample.ElapsedSeconds);
                 continue;
             }
             if (output.Quality != Models.SystemPointQuality.Good)
             {
                 result.UnacceptableQualitySampleCount++;
+                poorQualityOutputs.Record(sample.ElapsedSeconds);
                 continue;
             }
             if (!double.IsFinite(output.Value))
             {
                 result.NonFiniteSampleCount++;
+                nonFiniteOutputs.Record(sample.ElapsedSeconds);
+                nonFiniteResponses.Record(sample.ElapsedSeconds);
                 continue;
             }
             // Counted before the capacity check, so a sample whose capacity turns out non-finite
@@ -99,13 +115,19 @@
             result.GoodFiniteSampleCount++;
             double leavingC = output.Value;
             if (leavingC is < MinimumLeavingCelsius or > MaximumLeavingCelsius)
+            {
                 result.OutOfRangeLeavingTemperatureSampleCount++;
+                // The worst temperature is the one furthest beyond whichever bound it breaks.
+                outOfRangeLeaving.Record(sample.ElapsedSeconds, leavingC,
+                    Math.Max(MinimumLeavingCelsius - leavingC, leavingC - MaximumLeavingCelsius));
+            }
             // Capacity in kW from mass flow, heat capacity and the entering-minus-leaving drop;
             // positive means cooling. Example: 10 kg/s × 4.186 × (12 − 7) = 209.3 kW.
             double capacity = sample.FlowKgPerSecond * heatCapacity * (sample.EnteringCelsius - output.Value);
             if (!double.IsFinite(capacity))
             {
                 result.NonFiniteSampleCount++;
+                nonFiniteResponses.Record(sample.ElapsedSeconds);
                 continue;
             }
             individualCapacity[sample.ElapsedSeconds] = capacity;
@@ -114,25 +136,37 @@
             // Heating counts only when the requested load and the reverse capacity both exceed the
             // active-load threshold, so small noise near zero is ignored.
             if (sample.LoadKw > activeLoadThreshold && capacity < -activeLoadThreshold)
+            {
                 result.NegativeCoolingSampleCount++;
+                negativeCooling.Record(sample.ElapsedSeconds, capacity, -capacity);
+            }
             if (capacity > excessiveCapacity)
+            {
                 result.ExcessiveCoolingSampleCount++;
+                excessiveCooling.Record(sample.ElapsedSeconds, capacity, capacity);
+            }
         }
         // Zero required samples gives 0%, which the coverage check then rejects along with the
         // sample-count check.
         result.UsableQualityPercent = result.RequiredSampleCount == 0
             ? 0 : result.GoodFiniteSampleCount * 100.0 / result.RequiredSampleCount;
         // Direction checks see only capacities from samples that passed every earlier check.
-        EvaluateDirection(samples, individualCapacity, referenceCapacity, result);
+        EvaluateDirection(samples, individualCapacity, referenceCapacity, oppositeEvents, result);
         if (result.RequiredSampleCount < MinimumRequiredSamples)
             result.RejectionReasons.Add($"{prefix}: only {result.RequiredSampleCount} physically usable opportunities were recorded; at least {MinimumRequiredSamples} are required");
         if (result.UsableQualityPercent + 1e-9 < MinimumUsableQualityPercent)
-            result.RejectionReasons.Add($"{prefix}: usable output coverage is {result.UsableQualityPercent:0.#}%, below {MinimumUsableQualityPercent:0.#}%");
-        if (result.NonFiniteSampleCount > 0) result.RejectionReasons.Add($"{prefix}: {result.NonFiniteSampleCount} non-finite response sample(s)");
-        if (result.OutOfRangeLeavingTemperatureSampleCount > 0) result.RejectionReasons.Add($"{prefix}: {result.OutOfRangeLeavingTemperatureSampleCount} leaving-temperature sample(s) are outside the engineering sanity bounds");
-        if (result.NegativeCoolingSampleCount > 0) result.RejectionReasons.Add($"{prefix}: {result.NegativeCoolingSampleCount} sample(s) create material heating while cooling is requested");
-        if (result.ExcessiveCoolingSampleCount > 0) result.RejectionReasons.Add($"{prefix}: {result.ExcessiveCoolingSampleCount} sample(s) exceed 150% of the design/requested capacity reference");
-        if (result.OppositeDirectionEventCount > 0) result.RejectionReasons.Add($"{prefix}: {result.OppositeDirectionEventCount} of {result.DirectionEventCount} evaluated load event(s) move capacity in the opposite direction");
+            result.RejectionReasons.Add($"{prefix}: usable output coverage is {result.UsableQualityPercent:0.#}%, below {MinimumUsableQualityPercent:0.#}%"
+                + DescribeCauses(("missing", missingOutputs), ("not of good quality", poorQualityOutputs), ("non-finite", nonFiniteOutputs)));
+        if (result.NonFiniteSampleCount > 0)
+            result.RejectionReasons.Add($"{prefix}: {result.NonFiniteSampleCount} non-finite response sample(s); {nonFiniteResponses.Describe()}");
+        if (result.OutOfRangeLeavingTemperatureSampleCount > 0)
+            result.RejectionReasons.Add($"{prefix}: {result.OutOfRangeLeavingTemperatureSampleCount} leaving-temperature sample(s) are outside the engineering sanity bounds; {outOfRangeLeaving.Describe()}");
+        if (result.NegativeCoolingSampleCount > 0)
+            result.RejectionReasons.Add($"{prefix}: {result.NegativeCoolingSampleCount} sample(s) create material heating while cooling is requested; {negativeCooling.Describe()}");
+        if (result.ExcessiveCoolingSampleCount > 0)
+            result.RejectionReasons.Add($"{prefix}: {result.ExcessiveCoolingSampleCount} sample(s) exceed 150% of the design/requested capacity reference; {excessiveCooling.Describe()}");
+        if (result.OppositeDirectionEventCount > 0)
+            result.RejectionReasons.Add($"{prefix}: {result.OppositeDirectionEventCount} of {result.DirectionEventCount} evaluated load event(s) move capacity in the opposite direction; {oppositeEvents.Describe()}");
         // A null definition list means no vessel checks and no vessel counts.
         EvaluateRefrigerantVessels(prefix, replay, vesselDefinitions ?? Array.Empty<PlantTestCandidateVesselGateDefinition>(), result);
         return Complete(result);
@@ -143,7 +177,8 @@
         // An empty list yields a fresh result carrying no run data.
         if (runs.Count == 0) return new Models.PlantTestCandidatePhysicalGateResult();
         // Passed needs every run to have passed; counts are summed, the largest residual change is
-        // kept, and reasons are de-duplicated by ordinal text.
+        // kept, and reasons are de-duplicated by ordinal text, so reasons that differ only in
+        // their sample times stay separate.
         var combined = new Models.PlantTestCandidatePhysicalGateResult
         {
             Evaluated = runs.All(item => item.Evaluated),
@@ -207,7 +242,11 @@
             }
             var residualByElapsed = rawResiduals.GroupBy(item => item.ElapsedSeconds)
                 .ToDictionary(group => group.Key, group => group.Last());
-            var goodResiduals = new List<double>();
+            var goodResiduals = new List<(double ElapsedSeconds, double Value)>();
+            var unpairedLevels = new RejectionEvidence();
+            var unusableLevels = new RejectionEvidence();
+            var atMinimum = new RejectionEvidence();
+            var atMaximum = new RejectionEvidence();
             long saturated = 0, coverageCount = 0, unacceptableCount = 0;
             // Every raw level sample is required, including those with no residual at the same
             // elapsed time.
@@ -227,36 +266,50 @@
                 {
                     unacceptableCount++;
                     result.RefrigerantUnacceptableQualitySampleCount++;
+                    if (residualByElapsed.ContainsKey(level.ElapsedSeconds))
+                        unusableLevels.Record(level.ElapsedSeconds);
+                    else
+                        unpairedLevels.Record(level.ElapsedSeconds);
                     continue;
                 }
                 coverageCount++;
                 result.RefrigerantGoodFiniteSampleCount++;
-                goodResiduals.Add(residual.Value);
-                // Saturated means within epsilon of either configured bound.
-                if (level.Value <= vessel.MinimumLevelPercent + saturationEpsilon ||
-                    level.Value >= vessel.MaximumLevelPercent - saturationEpsilon)
+                goodResiduals.Add((level.ElapsedSeconds, residual.Value));
+                // Saturated means within epsilon of either configured bound; a level near both
+                // counts once, toward the minimum.
+                if (level.Value <= vessel.MinimumLevelPercent + saturationEpsilon)
+                {
                     saturated++;
+                    atMinimum.Record(level.ElapsedSeconds);
+                }
+                else if (level.Value >= vessel.MaximumLevelPercent - saturationEpsilon)
+                {
+                    saturated++;
+                    atMaximum.Record(level.ElapsedSeconds);
+                }
             }
             result.RefrigerantSaturatedSampleCount += saturated;
             double coverage = rawLevels.Count == 0 ? 0 : coverageCount * 100.0 / rawLevels.Count;
             if (rawLevels.Count < MinimumRequiredSamples)
                 result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} has only {rawLevels.Count} vessel sample(s); at least {MinimumRequiredSamples} are required");
             if (coverage + 1e-9 < MinimumUsableQualityPercent)
-                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} usable vessel coverage is {coverage:0.#}%, below {MinimumUsableQualityPercent:0.#}%");
+                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} usable vessel coverage is {coverage:0.#}%, below {MinimumUsableQualityPercent:0.#}%"
+                    + DescribeCauses(("without a residual at the same time", unpairedLevels), ("not of good quality or non-finite", unusableLevels)));
             double saturatedPercent = coverageCount == 0 ? 0 : saturated * 100.0 / coverageCount;
             // Needs both at least 8 saturated samples and more than 25% of usable ones. Example:
             // 12 of 40 (30%) is flagged, but 6 of 20 (also 30%) is not.
             if (saturated >= MinimumRequiredSamples && saturatedPercent > 25)
             {
                 result.RefrigerantSaturatedVesselCount++;
-                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} remains at its configured inventory boundary for {saturatedPercent:0.#}% of usable samples");
+                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} remains at its configured inventory boundary for {saturatedPercent:0.#}% of usable samples"
+                    + DescribeCauses(("at the minimum", atMinimum), ("at the maximum", atMaximum)));
             }
             // The residual check needs at least one usable residual.
             if (goodResiduals.Count == 0) continue;
-            double initial = goodResiduals[0];
+            double initial = goodResiduals[0].Value;
             // Drift is measured as the absolute change from the first usable residual, not as a
             // spread around the mean.
-            double maximumResidual = goodResiduals.Max(value => Math.Abs(value - initial));
+            double maximumResidual = goodResiduals.Max(item => Math.Abs(item.Value - initial));
             result.MaximumBoundaryResidualChangeKg = Math.Max(result.MaximumBoundaryResidualChangeKg, maximumResidual);
             // Example: a 500 kg liquid span gives a tolerance of 0.5 kg; a 5 kg span gives 0.005,
             // which is floored to 0.01 kg.
@@ -264,7 +317,16 @@
             if (maximumResidual > residualTolerance + 1e-9)
             {
                 result.RefrigerantBoundaryViolationCount++;
-                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} rejects {maximumResidual:0.###} kg at an inventory boundary (tolerance {residualTolerance:0.###} kg)");
+                // Only residuals beyond the tolerance are evidence; the printed change keeps its
+                // sign.
+                var boundaryChanges = new RejectionEvidence("kg");
+                foreach (var (elapsedSeconds, residualKg) in goodResiduals)
+                {
+                    double change = residualKg - initial;
+                    if (Math.Abs(change) > residualTolerance + 1e-9)
+                        boundaryChanges.Record(elapsedSeconds, change, Math.Abs(change));
+                }
+                result.RejectionReasons.Add($"{prefix}: {vessel.DisplayName} rejects {maximumResidual:0.###} kg at an inventory boundary (tolerance {residualTolerance:0.###} kg); {boundaryChanges.Describe()}");
             }
         }
         // Recomputed after each vessel loop over all vessels counted so far in this result.
@@ -273,7 +335,7 @@
     }
 
     private static void EvaluateDirection(IReadOnlyList<PlantTestCandidatePhysicalSample> samples,
-        IReadOnlyDictionary<double, double> capacityByElapsed, double referenceCapacity,
+        IReadOnlyDictionary<double, double> capacityByElapsed, double referenceCapacity, RejectionEvidence oppositeEvents,
         Models.PlantTestCandidatePhysicalGateResult result)
     {
         // At least three samples are needed for a step to have a sample before it and a window
@@ -318,7 +380,11 @@
             // barely moves.
             result.DirectionEventCount++;
             if (Math.Abs(capacityDelta) >= minimumMovement && loadDelta * capacityDelta < 0)
+            {
                 result.OppositeDirectionEventCount++;
+                // An event is placed at the first sample where its load moved.
+                oppositeEvents.Record(samples[first].ElapsedSeconds, capacityDelta, Math.Abs(capacityDelta));
+            }
         }
     }
 
@@ -330,6 +396,70 @@
         sample.ChillerReady && sample.FlowKgPerSecond > 0 && double.IsFinite(sample.FlowKgPerSecond)
         && double.IsFinite(sample.EnteringCelsius) && double.IsFinite(sample.LoadKw);
 
+    /// <summary>
+    /// Lists the causes that occurred, each with its count and times, as a suffix for a reason;
+    /// empty when none of them did.
+    /// </summary>
+    private static string DescribeCauses(params (string Label, RejectionEvidence Evidence)[] causes)
+    {
+        // Example: "; 3 missing (first at 60 s, last at 180 s), 1 non-finite (at 240 s)".
+        var parts = causes.Where(item => item.Evidence.Count > 0)
+            .Select(item => $"{item.Evidence.Count} {item.Label} ({item.Evidence.Describe()})").ToArray();
+        return parts.Length == 0 ? string.Empty : "; " + string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Remembers when the samples or events behind one rejection reason occurred and which was the
+    /// most severe, so the reason can point into the run.
+    /// </summary>
+    private sealed class RejectionEvidence
+    {
+        private readonly string _unit;
+        private double _firstSeconds = double.PositiveInfinity;
+        private double _lastSeconds = double.NegativeInfinity;
+        private double _worstSeconds;
+        private double _worstValue;
+        private double _worstSeverity = double.NegativeInfinity;
+
+        internal RejectionEvidence(string unit = "")
+        {
+            _unit = unit;
+        }
+
+        internal long Count { get; private set; }
+
+        internal void Record(double elapsedSeconds)
+        {
+            // Minimum and maximum rather than arrival order, because raw series need not be sorted.
+            Count++;
+            _firstSeconds = Math.Min(_firstSeconds, elapsedSeconds);
+            _lastSeconds = Math.Max(_lastSeconds, elapsedSeconds);
+        }
+
+        internal void Record(double elapsedSeconds, double value, double severity)
+        {
+            Record(elapsedSeconds);
+            // On a tie the value recorded first is kept.
+            if (severity <= _worstSeverity) return;
+            _worstSeverity = severity;
+            _worstValue = value;
+            _worstSeconds = elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Meant for evidence with at least one record. Example: "first at 120 s, last at 240 s,
+        /// worst -45 kW at 180 s", or just "-45 kW at 180 s" for a single record.
+        /// </summary>
+        internal string Describe()
+        {
+            bool hasWorst = !double.IsNegativeInfinity(_worstSeverity);
+            string worst = $"{_worstValue:G6} {_unit} at {_worstSeconds:0.###} s";
+            if (Count == 1) return hasWorst ? worst : $"at {_firstSeconds:0.###} s";
+            string span = $"first at {_firstSeconds:0.###} s, last at {_lastSeconds:0.###} s";
+            return hasWorst ? $"{span}, worst {worst}" : span;
+        }
+    }
+
     private static Models.PlantTestCandidatePhysicalGateResult Complete(Models.PlantTestCandidatePhysicalGateResult result)
     {
         // Passed needs both Evaluated and no rejection reasons.
